A header text block that is switched on for printing but holds only blank lines reaches the invoice reports as if it had content, and a block with real text carries along any blank lines left at its end. The reports should get an empty block when there is nothing to print, just as when the block is switched off, or when no text is stored at all. Otherwise they should get the text up to its last non-blank line. Blank lines above or between text must stay, and the text stored on the invoice must not change.

The constructor decides what header text the report gets, and it does so on the print flag alone. With PrintTextblockLeft off, HeaderTextblockLeft becomes a new empty list; with it on, the field is simply the list held by r.HeaderTextblock. The right side works the same way. So an empty list is how this class says there is nothing to print, but unless the stored list is itself empty, only the flag can produce that answer. What the block actually contains is never looked at.

That goes wrong when the flag is on and the text is blank. A list of two empty strings has a Count of 2, and anything that checks the count or writes line by line treats it as a block with two lines. The same applies on a smaller scale to real text followed by blank lines, which is an easy thing to leave behind in a multi-line input. The likely visible effect is unwanted space in the header; how much depends on the layout code, which I still have to check.

Take a left block with the flag on and the stored lines "Second part", "" and " ". Today HeaderTextblockLeft has three entries and is the very list stored in the block. With the change it has one entry, "Second part", and the stored list still has three. Take a right block with the flag on and the lines "" and " ". Today the report gets two entries; afterwards it gets an empty list, exactly what it would get with the flag off.

I want this settled here and not in the consumers. PositionReportDataRechnung and ReportDataSummenblatt both copy HeaderTextblockLeft and HeaderTextblockRight straight into their own header properties, so a rule placed there would have to be written twice and kept in step. This constructor already turns a switched-off block into an empty list, so the blank case belongs beside it. The field names and types stay as they are, and both consumers keep compiling without a touch.

Only the end of the block gets cut. A blank line between two paragraphs is clearly intended, and a blank first line may well be there to push the text down, perhaps to line it up with the block on the other side. Filtering out every blank line would be shorter but would destroy both. Walking back from the last entry until one holds text leaves everything above it in place, and a block with no text at all runs down to a count of zero without needing a separate case.

The trimming must not happen in place. Since the field and the stored block share one list today, removing entries from it would shorten the text on the invoice just because somebody printed it. GetRange gives a new list with the first count entries, so the stored text is left alone. As a side effect the report always holds its own list, even when nothing is cut, and I consider that an improvement: later changes to the report's lines cannot leak back.

For deciding what is blank I use string.IsNullOrWhiteSpace, so a line of spaces or tabs counts as blank, and so does a null entry. If the lines carry some markup, a visually empty line would not be recognised and would simply be kept, which is no worse than now. A block whose stored list is null is passed on as null today; the new helper has to read the count, so it needs an answer for that case, and an empty list is the fitting one. The flag is still tested first, so a switched-off block does not have its text read at all.

A test should pin down both sides separately, because they have separate flags. The cases I would cover are text with trailing blanks, only blanks, a blank line in the middle, a leading blank line, an empty stored list, a missing one, and the flag off with text present. Each should also assert that the list in r.HeaderTextblock has the same entries after construction as before. The comments on the two fields and at the top of the class should state the rule, since an empty list will then also stand for a block that holds only blank lines.

@@ -2,7 +2,8 @@
  * Gathers what the invoice position report needs: the calculated invoice and its original, the
  * keyed invoice and calculation dictionaries, sum layout, selected period, price basis,
  * closing-text path and header text blocks. Resources, sum layout and the Schlusstext path are
- * derived from the output type and the print parameters.
+ * derived from the output type and the print parameters. Header text blocks are reduced to what
+ * is really printed: an empty list means that there is nothing to print for that side.
  */
 using AVAAbrechnung.Logics.Calculation;
 using LanbeVio;
@@ -47,8 +48,11 @@
 
     public AvaResourceAbre Resource;
 
+    // Lines of the left header text block without blank lines at the end. Empty if the block is
+    // switched off or holds no text. Never the list stored on the invoice itself.
     public List<string> HeaderTextblockLeft;
 
+    // Lines of the right header text block, under the same rules as the left one.
     public List<string> HeaderTextblockRight;
 
     public PositionReportParamsAbre(DataControl dc, PrintOutputType ptt, PositionCollection positions, CalculatedLeistungsverzeichnisAbrechnung clv, CalculatedRechnung cre, CalculatedRechnung creOriginal, Dictionary<string, CalculatedRechnung> ktCreCol, Rechnung r, Dictionary<string, Rechnung> ktRechnungCol, AvaDateTime preisbasisDate, DruckParamsPositionAbrechnung dp, AvaError ae)
@@ -74,9 +78,31 @@
         PreisbasisDate = preisbasisDate;
         SchlusstextPath = RichTextDocumentHandler.GetSchlusstextPath(RichTextDocumentHandler.PrintOutputTypeToTarget(ptt));
         #pragma warning disable CS0618
-        // A block whose print flag is off becomes an empty list instead of the stored text.
-        HeaderTextblockLeft = r.HeaderTextblock.PrintTextblockLeft ? r.HeaderTextblock.HeaderTextblockLeft : new List<string>();
-        HeaderTextblockRight = r.HeaderTextblock.PrintTextblockRight ? r.HeaderTextblock.HeaderTextblockRight : new List<string>();
+        // A block whose print flag is off becomes an empty list instead of the stored text. A block
+        // that is switched on but holds only blank lines ends up as an empty list as well.
+        HeaderTextblockLeft = r.HeaderTextblock.PrintTextblockLeft
+            ? GetPrintableTextblockLines(r.HeaderTextblock.HeaderTextblockLeft)
+            : new List<string>();
+        HeaderTextblockRight = r.HeaderTextblock.PrintTextblockRight
+            ? GetPrintableTextblockLines(r.HeaderTextblock.HeaderTextblockRight)
+            : new List<string>();
         #pragma warning restore CS0618
     }
+
+    // Returns the lines up to the last one that holds text. Blank lines above or between text are
+    // part of the layout and stay.
+    private static List<string> GetPrintableTextblockLines(List<string> textblock)
+    {
+        if (textblock == null)
+        {
+            return new List<string>();
+        }
+        int count = textblock.Count;
+        while (count > 0 && string.IsNullOrWhiteSpace(textblock[count - 1]))
+        {
+            count--;
+        }
+        // GetRange copies, so the text stored on the invoice is not shortened by printing it.
+        return textblock.GetRange(0, count);
+    }
 }
